Recomputing the amounts of a record (ORDER_AMOUNT, PACK_AMOUNT, COST_AMOUNT, COUPON_AMOUNT, PAY_AMOUNT) marks them modified even when every total comes out as it was, because resetting an amount to zero and summing again passes through other values. Callers need a way to recompute these five as one step: afterwards only amounts that really differ from their starting values become marked, and the caller learns whether any did. A mark already present must stay. If the recomputation fails, the starting amounts must come back and the error must reach the caller. Ordinary assignments keep behaving as today.

Each amount setter compares the incoming value with the stored one, stores it if they differ, and raises the matching Modify flag unless the object is being deserialized. That is right for a single assignment. It goes wrong when an amount is rebuilt in steps, because the setter judges each step on its own and has no notion of where the whole calculation began.

Take PAY_AMOUNT at 30 with its flag false, rebuilt from two parts of 10 and 20. The caller assigns 0, which differs from 30, so the flag goes up at once. Then come 10 and 30. The final value is exactly the starting one, yet Modify_PAY_AMOUNT is true, and the comment on the flag fields says it stays true until a caller writes false. Whoever reads the flags now sees a payment change that did not happen.

A caller can avoid this today by summing into local variables and assigning only the end result. That works for one amount, but it gets awkward when code spread over several routines adjusts several amounts on the same object, and it gives nothing back when such a routine fails halfway. The object already holds both the values and the flags, so I think the object is the right place to know the start and the end of a recalculation.

I add a public method, RecalculateAmounts, that takes the calculation as an Action. It remembers the five starting amounts, lets the action assign through the ordinary setters, and then compares the end with the start. While it runs, a private field tells the five setters to store values without touching their flags. Only afterwards does the method raise the flag of each amount that actually ended up different.

With the same input, 30 to 0 to 10 to 30 inside the method, the setters store every step, the flag stays false, the final comparison finds 30 equal to 30, and the method returns false. If the parts come to 35 instead, the comparison finds a difference, Modify_PAY_AMOUNT becomes true and the result is true. The other four flags are untouched unless their own amounts moved.

I prefer a callback to a pair of begin and end methods. With a pair, a forgotten end call or an early return would leave the setters silent for good, and later real changes would go unmarked, which is a worse fault than the one being solved. With the callback, the suppression is lifted in a finally block, so it cannot outlive the call whichever way the action leaves.

Another option would be to leave the setters alone, remember the flags as well as the amounts, and put the flags back afterwards. I decide against it because the action may write a Modify property on purpose, and restoring a remembered flag would silently overwrite that. Keeping the setters quiet means the method only ever turns a flag on, never off. An amount that was already marked before the call therefore stays marked even when it returns to its starting value, since the earlier change may still be waiting to be saved.

Changing the flags everywhere to mean "differs from the original value" would be a broader cure, but it would alter what every plain assignment does. It would also need a clear idea of when the original value is renewed, for instance when a caller writes false to a flag. I leave that meaning alone. Outside a recalculation the new condition in the setters reduces to the present one, so direct assignments give the same values and flags as before.

Failure needs a definite answer. If the action throws after PAY_AMOUNT has gone to 0, leaving 0 in the object with a clear flag would be misleading. So the method writes the five starting amounts back into the fields and rethrows the same exception with a bare throw. Flags are not raised on that path, because the amounts are once more what they were. Only the amounts are covered: any other property the action assigns follows its own setter and is not rolled back, and the comment on the method says so.

Nesting is likely once one routine that recalculates calls another. An inner call takes its own starting amounts, returns its own result and, on failure, goes back to its own start, but it leaves the flags to the outermost call. If the inner call raised flags itself, an intermediate total could mark an amount that the outer calculation later brings back. Saving the previous state of the suppression field and restoring it in the finally block is enough to keep the outer call in charge.

The comparison deserves care with NaN. The lifted inequality used in the setters treats NaN as different from itself, so using it at the end would mark an amount that was NaN before and that the action never assigned. I use Nullable.Equals instead, which treats two NaN values as equal and keeps null distinct from 0. For ordinary numbers it is just as exact as the setters, so 0.1 + 0.2 against a stored 0.3 still counts as a change. I add no tolerance, because the right size of one is a business decision that these lines do not settle.

The suppression field is private and carries no DataMember attribute, so it stays out of the serialized form, and the new method adds no member to it either. It starts out false on an object built by the serializer, as _Deserializing does. One consequence is worth knowing: serializing the object from inside the action would send the intermediate amounts with flags not yet settled, so that belongs after the call.

Two comments stop being true and have to move with the code. The text at the top says a setter raises its flag unless deserialization is in progress, and the comment on the fields says only the value's own setter turns a flag on. Both need to mention the recalculation, otherwise the next reader will look in the wrong place for a raised flag. A null action is rejected with ArgumentNullException before anything is touched.

Tests should pin down the 30 to 0 to 30 case with a clear flag, the 35 case with only that flag raised, and a flag that was true beforehand staying true. They should also check that a throwing action brings back all five amounts and lets its exception through, and that a direct assignment afterwards raises its flag again. A nested call whose intermediate total is later undone, and an untouched NaN, round it off, together with the same step-by-step assignments made outside the method, which must still mark the amount as they do now.

@@ -2,8 +2,10 @@
  * Holds one record of values: ids, codes, names, amounts, dates and states. Each value has a
  * paired flag that records whether code has assigned it a different value. Every value setter
  * compares the new value with the stored one and stores it only when they differ. It then raises
- * the matching flag, unless deserialization is in progress. The flags are data members themselves,
- * so they are serialized along with the values and can be read or reset directly. The
+ * the matching flag, unless deserialization is in progress or, for the five amounts, a
+ * recalculation is running, which settles their flags itself when it ends. The flags are data
+ * members themselves, so they are serialized along with the values and can be read or reset
+ * directly. The
  * _Deserializing field is set by OnDeserializing and cleared by OnDeserialized, and it keeps
  * values read from a stream from marking themselves modified. The child id also has an encrypted
  * string form, kept in step with the numeric id: reads derive the string from the id, and writes
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Every stored value has a Modify field next to it. Only the value's own setter turns that
-        /// flag on, and no value setter ever turns it off. Once true, it stays true until a caller
+        /// flag on or, for the five amounts, RecalculateAmounts when an amount ends up different.
+        /// Neither of them ever turns it off. Once true, it stays true until a caller
         /// writes false through the matching Modify property.
         /// </summary>
         private string _WECHATAPP_APPID;
@@ -865,7 +868,7 @@
                 if (_ORDER_AMOUNT != value)
                 {
                     _ORDER_AMOUNT = value;
-                    if (!_Deserializing) _Modify_ORDER_AMOUNT = true;
+                    if (!_Deserializing && !_RecalculatingAmounts) _Modify_ORDER_AMOUNT = true;
                 }
             }
         }
@@ -886,7 +889,7 @@
                 if (_PACK_AMOUNT != value)
                 {
                     _PACK_AMOUNT = value;
-                    if (!_Deserializing) _Modify_PACK_AMOUNT = true;
+                    if (!_Deserializing && !_RecalculatingAmounts) _Modify_PACK_AMOUNT = true;
                 }
             }
         }
@@ -907,7 +910,7 @@
                 if (_COST_AMOUNT != value)
                 {
                     _COST_AMOUNT = value;
-                    if (!_Deserializing) _Modify_COST_AMOUNT = true;
+                    if (!_Deserializing && !_RecalculatingAmounts) _Modify_COST_AMOUNT = true;
                 }
             }
         }
@@ -974,7 +977,7 @@
                 if (_COUPON_AMOUNT != value)
                 {
                     _COUPON_AMOUNT = value;
-                    if (!_Deserializing) _Modify_COUPON_AMOUNT = true;
+                    if (!_Deserializing && !_RecalculatingAmounts) _Modify_COUPON_AMOUNT = true;
                 }
             }
         }
@@ -999,7 +1002,7 @@
                 if (_PAY_AMOUNT != value)
                 {
                     _PAY_AMOUNT = value;
-                    if (!_Deserializing) _Modify_PAY_AMOUNT = true;
+                    if (!_Deserializing && !_RecalculatingAmounts) _Modify_PAY_AMOUNT = true;
                 }
             }
         }
@@ -1189,6 +1192,90 @@
         {
             get { return _Modify_WECHATAPPSIGN_ID; }
             set { _Modify_WECHATAPPSIGN_ID = value; }
+        }
+
+        // True while RecalculateAmounts runs. The five amount setters then store values without
+        // raising their flags. It is not a data member, so it is never serialized.
+        private bool _RecalculatingAmounts;
+
+        /// <summary>
+        /// Runs a recalculation of ORDER_AMOUNT, PACK_AMOUNT, COST_AMOUNT, COUPON_AMOUNT and
+        /// PAY_AMOUNT as one step. The action assigns the amounts through their properties as often
+        /// as it needs to. Afterwards only the amounts that differ from their starting values have
+        /// their flags raised. Example: PAY_AMOUNT going 30, 0, 10, 30 leaves its flag alone.
+        /// A flag that was already raised stays raised.
+        /// </summary>
+        /// <remarks>
+        /// If the action throws, the five amounts return to their starting values and the exception
+        /// passes on to the caller. Other values assigned by the action follow their own setters
+        /// and are not restored. A nested call leaves the flags to the outermost one.
+        /// A new amount that should take part has to be added here as well as in its setter.
+        /// </remarks>
+        /// <param name="recalculate">The code that assigns the new amounts.</param>
+        /// <returns>True when at least one amount differs from its starting value.</returns>
+        public bool RecalculateAmounts(Action recalculate)
+        {
+            if (recalculate == null)
+            {
+                throw new ArgumentNullException("recalculate");
+            }
+
+            double? orderAmount = _ORDER_AMOUNT;
+            double? packAmount = _PACK_AMOUNT;
+            double? costAmount = _COST_AMOUNT;
+            double? couponAmount = _COUPON_AMOUNT;
+            double? payAmount = _PAY_AMOUNT;
+
+            bool nested = _RecalculatingAmounts;
+            _RecalculatingAmounts = true;
+            try
+            {
+                recalculate();
+            }
+            catch
+            {
+                // Written to the fields directly: the amounts are back where they started, so
+                // there is no change to flag.
+                _ORDER_AMOUNT = orderAmount;
+                _PACK_AMOUNT = packAmount;
+                _COST_AMOUNT = costAmount;
+                _COUPON_AMOUNT = couponAmount;
+                _PAY_AMOUNT = payAmount;
+                throw;
+            }
+            finally
+            {
+                // An inner call must not end the recalculation that encloses it.
+                _RecalculatingAmounts = nested;
+            }
+
+            bool orderChanged = AmountDiffers(orderAmount, _ORDER_AMOUNT);
+            bool packChanged = AmountDiffers(packAmount, _PACK_AMOUNT);
+            bool costChanged = AmountDiffers(costAmount, _COST_AMOUNT);
+            bool couponChanged = AmountDiffers(couponAmount, _COUPON_AMOUNT);
+            bool payChanged = AmountDiffers(payAmount, _PAY_AMOUNT);
+
+            if (!nested)
+            {
+                // Flags are only ever raised here, so an earlier change that still waits to be
+                // saved stays marked.
+                if (orderChanged) _Modify_ORDER_AMOUNT = true;
+                if (packChanged) _Modify_PACK_AMOUNT = true;
+                if (costChanged) _Modify_COST_AMOUNT = true;
+                if (couponChanged) _Modify_COUPON_AMOUNT = true;
+                if (payChanged) _Modify_PAY_AMOUNT = true;
+            }
+
+            return orderChanged || packChanged || costChanged || couponChanged || payChanged;
+        }
+
+        /// <summary>
+        /// Exact comparison in which null and 0 are distinct. Unlike the != in the setters, it
+        /// treats NaN as equal to NaN, so an amount the action never touched is not a change.
+        /// </summary>
+        private static bool AmountDiffers(double? before, double? after)
+        {
+            return !Nullable.Equals(before, after);
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
